The GPU summary is a snapshot taken when a GPU is selected. If the shared system info later changes, the displayed properties and the component name stay as they were until someone selects the GPU again, so the user may read outdated values.

Once a GPU is selected, the summary should follow changes to the GPU information and notify its listeners. If the selected device is gone, the summary should be empty with no name, and it should fill again if the device returns. Such an update may supply a new list object. Selecting a GPU must behave as today.

The summary is filled in exactly one place, SelectGpu. It stores the index, clears DisplayProperties, walks the filter and sets ComponentName. Nothing else in these lines writes either value. There is a handler for changes of the application state, OnApplicationState, but its body is empty. It is presumably attached to the shared system info, as its name and signature suggest, so the signal probably arrives and is dropped. That is the whole cause: the class has the hook it needs and does nothing with it.

A concrete case: SelectGpu(0) runs while the device's property with PropertyKey "Name" has the value "Card A", so ComponentName is "Card A". The system info is then replaced, and device 0 now has the value "Card B". Under the present lines the handler returns at once, ComponentName is still "Card A", and every DisplayItem still comes from the old properties. With the new handler the summary is rebuilt from the new device, ComponentName becomes "Card B", and listeners are told about both DisplayProperties and ComponentName.

The obvious shortcut is to call SelectGpu(_selectedGpu) from the handler, and I decide against it for two reasons. SelectGpu clears and refills the same List, and it raises no notification. Even if I raise one afterwards, a binding that reads back the very same list reference probably sees no change and does not redraw its items. Also, SelectGpu goes through CurrentGpu, which indexes the list directly. A missing device would therefore throw inside whatever code announced the change, and that code has no reason to expect it.

So the refresh gets its own method, RefreshSummary, which builds a fresh list and a fresh name in locals and only then assigns them. Replacing the list gives bindings a new reference. It also means that a view enumerating the old list is not disturbed if the change is announced on another thread. The price is that _displayProperties can no longer be readonly, and that somebody who keeps the list object across a refresh holds an outdated one. I put that in the doc comment on DisplayProperties, because a caller can notice it.

SelectGpu itself keeps its behaviour. It still clears and refills the current list in place, still raises nothing, and still throws for an index the list does not hold, after the list has been cleared. The loop and the name lookup move into two small helpers, AddDisplayProperties and ReadComponentName, so that selection and refresh cannot drift apart. The match on PropertyName in one and on PropertyKey in the other stays, as does the "Some Graphics Processor" fallback. The one internal difference is that SelectGpu now looks the device up once per call, where before it went through CurrentGpu for each filter entry and again for the name.

The handler has to know whether anything has been selected. _selectedGpu is a plain int, so its initial 0 looks the same as a real choice of device 0. Without a separate flag, the first state change would fill the summary for a GPU nobody asked for, and the header comment's promise of an empty list and a null name before SelectGpu would become false. I add _hasSelection and set it next to the index. If SelectGpu then throws for an absent device, the request is still remembered, and a later change that brings the device in fills the summary.

The handler also filters on the property name. Only a change of GpuSysInfo concerns this class, so any other name is ignored and does not cause pointless rebuilding. A null or empty name conventionally means that everything changed, and this class already raises an empty name itself for label changes, so I treat that as relevant too. What I still have to check is that SystemInfo announces a replaced GpuSysInfo under that property's own name, which is probably so.

The device may disappear. Suppose index 1 is selected from two devices and the new list holds only one. Today the summary goes on describing the lost device. With the new lines the test 1 < 1 fails, so DisplayProperties becomes an empty list, ComponentName becomes null, and both notifications go out. That is the same state as before any selection, which views presumably already handle. Keeping the stale summary would repeat the problem I am solving. A null GpuSysInfo ends the same way. The index is kept, so when a second device appears again the summary refills. The selection is by position, so a different card at that index is shown as the selected one, just as SelectGpu would show it.

Some comments have to move with the code. The header comment describes what happens on a label change and should now also describe a GPU information change. The summary on CurrentGpu gains a remark that it throws for an index the list no longer holds, which explains why the refresh does its own range check instead of using it.

Tests should pin down several things. A GPU information change before any SelectGpu leaves the list empty, the name null and raises nothing. After a selection, such a change yields the new values, a different list instance, and notifications for both properties. An unrelated property name changes and raises nothing, whereas an empty one refreshes. Shrinking the device list below the index empties the summary without an exception, and growing it again restores it. Finally, calling SelectGpu twice in a row still refills the same list object without duplicates.

@@ -3,7 +3,9 @@
  * the shared system info, passes each property named in a fixed filter through the formatter into
  * DisplayProperties, and sets ComponentName. Until SelectGpu runs, DisplayProperties is empty and
  * ComponentName is null. When the label store reports a change, an empty property name is raised
- * so that bindings re-read every property.
+ * so that bindings re-read every property. When the system info reports a change of its GPU
+ * information, the summary of the selected GPU is rebuilt; it is empty, with a null ComponentName,
+ * for as long as the selected device is missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +20,10 @@
 		private readonly ConfigStore _labelResolver;
 		private readonly List<PropertyQuery> _propertyFilter;
 		private string _componentName;
-		private readonly List<DisplayItem> _displayProperties;
+		private List<DisplayItem> _displayProperties;
 		private int _selectedGpu;
+		// Index 0 is a valid choice, so _selectedGpu alone cannot tell whether SelectGpu has run.
+		private bool _hasSelection;
 
 		public GpuSummaryViewModel(SystemInfo applicationState, ConfigStore labelResolver, PropertyFormatter propertyFormatter)
 		{
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Looks the device up again on every access, using whatever index the last SelectGpu call
-		/// stored.
+		/// stored. Throws when the list does not hold that index, so RefreshSummary checks the index
+		/// itself.
 		/// </summary>
 		private GpuDevice CurrentGpu => _applicationState.GpuSysInfo.GetProperties()[_selectedGpu];
 
@@ -57,27 +62,66 @@
 
 		public ComponentIconKind IconKind => ComponentIconKind.Gpu;
 
+		/// <summary>
+		/// SelectGpu refills the current list. A change of the GPU information puts a new list in its
+		/// place, so read this property again after a change notification.
+		/// </summary>
 		public List<DisplayItem> DisplayProperties => _displayProperties;
 
 		public void SelectGpu(int sernsorGroupId)
 		{
 			_selectedGpu = sernsorGroupId;
+			_hasSelection = true;
 			// Clearing first makes a repeated call replace the list instead of appending to it.
 			DisplayProperties.Clear();
+			var gpu = CurrentGpu;
+			AddDisplayProperties(gpu, DisplayProperties);
+			ComponentName = ReadComponentName(gpu);
+		}
+
+		private void AddDisplayProperties(GpuDevice gpu, List<DisplayItem> target)
+		{
 			foreach (var property in _propertyFilter)
 			{
-				var prop = CurrentGpu.Properties.FirstOrDefault(p => p.PropertyName == property.PropertyName);
-				if (prop != null) DisplayProperties.Add(_propertyFormatter.ResolveProperty(prop, property.GroupName));
+				var prop = gpu.Properties.FirstOrDefault(p => p.PropertyName == property.PropertyName);
+				if (prop != null) target.Add(_propertyFormatter.ResolveProperty(prop, property.GroupName));
 			}
+		}
 
+		private static string ReadComponentName(GpuDevice gpu)
+		{
 			// This lookup matches on PropertyKey, while the filter loop matches on PropertyName.
 			// When no match is found, a generic fallback name is used.
-			var nameProperty = CurrentGpu.Properties.FirstOrDefault(p => p.PropertyKey == "Name");
-			ComponentName = nameProperty == null ? "Some Graphics Processor" : nameProperty.PropertyValue;
+			var nameProperty = gpu.Properties.FirstOrDefault(p => p.PropertyKey == "Name");
+			return nameProperty == null ? "Some Graphics Processor" : nameProperty.PropertyValue;
 		}
 
 		private void OnApplicationState(object o, PropertyChangedEventArgs args)
 		{
+			// An empty name means that all properties changed, the GPU information included.
+			var affectsGpus = string.IsNullOrEmpty(args.PropertyName)
+				|| args.PropertyName == nameof(SystemInfo.GpuSysInfo);
+			if (_hasSelection && affectsGpus) RefreshSummary();
+		}
+
+		private void RefreshSummary()
+		{
+			// A new list gives bindings a new reference and leaves readers of the old one undisturbed.
+			var items = new List<DisplayItem>();
+			string name = null;
+
+			var gpus = _applicationState.GpuSysInfo?.GetProperties();
+			if (gpus != null && _selectedGpu >= 0 && _selectedGpu < gpus.Count())
+			{
+				var gpu = gpus[_selectedGpu];
+				AddDisplayProperties(gpu, items);
+				name = ReadComponentName(gpu);
+			}
+
+			_displayProperties = items;
+			ComponentName = name;
+			RaisePropertyChanged(nameof(DisplayProperties));
+			RaisePropertyChanged(nameof(ComponentName));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
